The "Vacancies of Elective Subjects" report fails as a whole when a single subject group has an awkward capacity. If the capacity is empty, or larger than 32767, reading it throws while the rows are being produced, so that group and every one after it never reach the report. Every subject group should get a row. Large capacities should give the ordinary remaining seat figure, and a group with no capacity recorded should show "N/A", because "0" would wrongly say that it is full. Figures for all other groups, including "0" for over-allocated ones, must stay as they are.

The seat figure for each row comes from one expression in `GetUnallocatedSeat`: the `Class_Capacity` column goes through `Convert.ToInt16`, and the student count for the group's `Subject_Group_Code` is subtracted from it. That conversion assumes every group carries a capacity and that the capacity fits in sixteen bits. Neither assumption is checked, and nothing around the expression catches a failure.

There are two ways for it to go wrong. A capacity above 32767 makes `Convert.ToInt16` throw an `OverflowException`, which the comment above the line already admits. A database null arrives in a `DataRow` as `DBNull.Value`, and converting that throws an `InvalidCastException`. If the column holds text, an empty string fails as well, this time with a `FormatException`. I don't know the column's type from this code, so I want both forms of "nothing recorded" covered.

The damage goes beyond the one group because the method is an iterator. Rows are yielded one by one, so an exception on the third group means two rows have been handed out and the rest never will be. Whoever enumerates the rows gets the exception in the middle of the sequence, which most likely surfaces as a report that fails to render, with no hint as to which group caused it.

For the size limit the cure is simply a wider conversion. The result of the subtraction is already stored in an `int`, so the sixteen-bit step buys nothing. `Convert.ToInt32` treats ordinary values exactly as `Convert.ToInt16` does, including text parsing and rounding, and only the range differs. Take a capacity of 40000 with 12 students allocated: today the conversion throws before any subtraction happens, while with the wider conversion the row shows "39988".

A missing capacity needs a decision, not just a wider type. Treating it as zero would be the shortest route, but with 5 students allocated the remainder would be -5 and the row would show "0", which is the same text a full group gets. Someone reading the report would conclude that there is no room, when the truth is that nobody has recorded how much room there is. Skipping the group is no better, since a group absent from a vacancy list is easily overlooked. So the row stays, and the seat column says "N/A".

I model this with a nullable integer. A small `ReadClassCapacity` method takes the row and returns null when the value is `DBNull.Value` or blank text, and the converted number otherwise. `GetUnallocatedSeat` subtracts only when there is a capacity. When there is none, it also leaves out the call to `GetStudentCountBySubjectGroupCode`, because a count with nothing to subtract it from has no use in the row. A group with a null capacity therefore goes from an `InvalidCastException` to a row with its block, its description and "N/A".

I deliberately don't wrap the conversion in a catch-all. Text such as "abc" in the capacity column is corrupt data, not missing data, and printing "N/A" for it would hide the corruption. It keeps throwing a `FormatException`, as it does now. The same goes for a number beyond the range of a 32-bit integer, which still overflows; no class has a capacity anywhere near that, so I see no reason to go wider.

The rule that turns a number into display text moves next to the row type, as `FormatRemainingSeats` on `UnallocatedSeat`, together with the constant for the new text. The row holds display strings, so the meaning of its `Allocation` text belongs there. The existing rule carries over unchanged: anything below 1 becomes "0". Capacity 30 with 32 allocated gives -2 and still shows "0", capacity 30 with 30 allocated gives 0 and shows "0", and capacity 30 with 28 allocated shows "2".

I considered giving `UnallocatedSeat` a second constructor that takes the nullable number. That would make a null literal in the third position ambiguous between the two overloads, and the constructor is public. Keeping the single constructor with its three strings and formatting the value beforehand avoids that. The signature of `GetUnallocatedSeat` doesn't change either, and the program creates the generator with no arguments in its collection of report items, which keeps working because I leave the constructor alone.

One thing deserves a check outside this code. `Allocation` has always been a string, but so far it has always held digits. The report layout probably just prints it, yet if an expression there converts the field to a number, "N/A" would break that expression. The same is true of any export that parses the column. I expect neither, but it is worth opening the layout before this ships, and it is the only new text a reader of the report will meet.

Some comments need to follow the behaviour. The header describes the rows as block, description and remaining seats, so it should mention the fixed text for groups without a capacity. The remark about the sixteen-bit overflow goes away with the conversion it describes, and the one about negative remainders moves to the formatting method, where the rule now lives. The `Allocation` property gets a short description, since its name alone doesn't say that it holds remaining seats or that it may be something other than a number.

A test should feed a table of several groups and put the awkward one in the middle, because the real symptom is losing the rows that follow. It should pin a null capacity and a blank one to "N/A", 40000 with 12 allocated to "39988", and check that the groups after them still appear in table order. Two more cases guard the existing figures: 30 with 32 allocated stays "0", and 30 with 28 stays "2". Since the two BLL objects are created inside the generator, such a test probably needs a small prepared database; `FormatRemainingSeats` can be exercised without one from within the assembly.

@@ -1,6 +1,7 @@
 /*
  * Builds the single data source for the "Vacancies of Elective Subjects" report: for each subject
- * group, its block, description and remaining seats. It also supplies a DataFileName parameter.
+ * group, its block, description and remaining seats, or a fixed text where the group has no
+ * capacity recorded. It also supplies a DataFileName parameter.
  * The rows come from an iterator, so seat counts are read from the allocation results only when
  * the report enumerates them.
  */
@@ -56,17 +57,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the capacity of a subject group. Returns null when none is recorded, which is
+        /// either a database null or blank text. Text that is not a number still throws.
+        /// </summary>
+        private static int? ReadClassCapacity(DataRow subjectGroupDataRow)
+        {
+            object classCapacity = subjectGroupDataRow["Class_Capacity"];
+            if (classCapacity == DBNull.Value || string.IsNullOrWhiteSpace(classCapacity.ToString()))
+            {
+                return null;
+            }
+            return Convert.ToInt32(classCapacity);
+        }
+
+        /// <summary>
+        /// Yields one row for every subject group, including groups without a recorded capacity.
+        /// </summary>
         public IEnumerable<UnallocatedSeat> GetUnallocatedSeat()
         {
             DataTable subjectGroupDataTable = _subjectGroupBLL.GetSubjectGroups();
             foreach (DataRow subjectGroupDataRow in subjectGroupDataTable.Rows)
             {
-                // Remaining seats are capacity minus allocated students. Convert.ToInt16 throws
-                // OverflowException for a capacity above 32767.
-                int remainSeat = Convert.ToInt16(subjectGroupDataRow["Class_Capacity"]) - _studentAllocationResultBLL.GetStudentCountBySubjectGroupCode(subjectGroupDataRow["Subject_Group_Code"].ToString()!);
-                // A negative remainder, such as capacity 30 with 32 allocated, is shown as "0".
+                int? classCapacity = ReadClassCapacity(subjectGroupDataRow);
+                int? remainSeat = null;
+                // Remaining seats are capacity minus allocated students. Without a capacity there
+                // is nothing to subtract from, so the students are not counted.
+                if (classCapacity.HasValue)
+                {
+                    remainSeat = classCapacity.Value - _studentAllocationResultBLL.GetStudentCountBySubjectGroupCode(subjectGroupDataRow["Subject_Group_Code"].ToString()!);
+                }
                 // The description fills the SubjectGroupCode slot.
-                yield return new UnallocatedSeat(subjectGroupDataRow["Block_Code"].ToString()!, subjectGroupDataRow["Description"].ToString()!, remainSeat < 1 ? "0" : remainSeat.ToString());
+                yield return new UnallocatedSeat(subjectGroupDataRow["Block_Code"].ToString()!, subjectGroupDataRow["Description"].ToString()!, UnallocatedSeat.FormatRemainingSeats(remainSeat));
             }
         }
 
@@ -75,6 +97,12 @@
         /// </summary>
         public class UnallocatedSeat
         {
+            /// <summary>
+            /// Shown instead of a number when a subject group has no capacity recorded, because
+            /// "0" would read as a full group.
+            /// </summary>
+            private const string CapacityNotSetText = "N/A";
+
             private string _block;
             private string _subjectGroupCode;
             private string _allocation;
@@ -85,6 +113,21 @@
                 _subjectGroupCode = subjectGroupCode;
                 _allocation = allocation;
             }
+
+            /// <summary>
+            /// Turns a remaining seat count into the text for Allocation. A negative count, such
+            /// as -2 for capacity 30 with 32 allocated, is shown as "0". Null means that the
+            /// group has no capacity recorded.
+            /// </summary>
+            internal static string FormatRemainingSeats(int? remainingSeats)
+            {
+                if (!remainingSeats.HasValue)
+                {
+                    return CapacityNotSetText;
+                }
+                return remainingSeats.Value < 1 ? "0" : remainingSeats.Value.ToString();
+            }
+
             public string Block
             {
                 get
@@ -101,6 +144,10 @@
                 }
             }
 
+            /// <summary>
+            /// The remaining seats as display text. It is not always a number: see
+            /// FormatRemainingSeats.
+            /// </summary>
             public string Allocation
             {
                 get
